The report tests repeat the same plumbing in several places. Output streams are read with readers that are never closed. The same substring checks are spelled out one line at a time, and a participant's table row is assembled by hand for each person. The view-state round trip is written inline for the participants, while the linked-URL state is never serialized at all. I want that shared work written once, so each test reads as what it checks. Alongside this, the PDF and linked-URL tests should check as much as the neighbouring FO and participant tests already do.

Four tests in this class end by turning some piece of report output into text and looking for substrings in it. Each one does that work by hand. FOTest builds a StreamReader over report.ToFO() and calls ReadToEnd without ever closing the reader. PdfTest does the same over report.ToPdf(). Neither closes the stream it was given. In a test run that is harmless, but it is the kind of thing that gets copied into the next test, and it clutters lines that should only say what is being checked.

The checks themselves repeat too. FOTest makes four StringAssert.Contains calls in a row on the same string, for "Ann", "3.5", "Bob" and "1.75". HtmlPageTest writes each table row out as a literal such as "<td>Ann</td><td>3.5</td><td>Often</td>". The pattern is the same for Bob, and only the name, the happy1 value and the label differ. If the row markup ever changes, both literals have to change together. A helper that takes the three cells says plainly that the test checks one row per participant.

I will add three small private static helpers next to CreateReport and AddParticipant. The first reads a stream to its end inside a using block, so the reader and the underlying stream are closed. The second asserts that every one of a list of parts occurs in a text. The third asserts a participant row from a name, a happy1 value and a label. They stay private and static like the existing helpers, with summary comments of their own, so they cannot clash with anything outside the class.

For the view state, ParticipantsSerializeTest has the round trip inline. It creates a StringWriter, serializes Participants.Serialize() into it with LosFormatter, then deserializes viewState.ToString() with a second LosFormatter. The comment there explains that this is what a postback does. LinkedReportUrlReplacedTest covers the same postback story for the linked URLs, but it hands the object from SaveViewState straight to LoadViewState. So nothing ever checks that the saved state survives the serializer a real page would use. I will move the round trip into a fourth helper that takes a state object and returns what comes back out of LosFormatter. The explanatory comment moves into its summary. Both tests will then call it.

For the participants this is a pure move. The same object goes in and the same deserialized object reaches Participants.Deserialize, so the count, Bob's name and gender, and the 1.75f happy1 value are checked exactly as before.

For the linked URLs it is a sharpening. The saved state now has to be something LosFormatter can write and read back. The state of a state-managed collection holding one URL with a string template is probably made of pairs, array lists and strings, which LosFormatter handles. That still has to be checked when the test runs. If it fails, it points at a real postback problem rather than at the test. The assertions stay as they are: a count of 1, and "Other.aspx?page={1}" as the first UrlTemplate. I add one comment line saying why the state goes through the serializer.

I considered a different helper that would take the IStateManager pair and do the whole save-and-load. The participants do not go through IStateManager, though. They use Serialize and Deserialize on the collection. A helper over the plain object fits both tests, and anything else that round-trips view state later.

PdfTest gets the same reading helper. Since it now costs nothing, it also gets the same content check as FOTest. The copying engine's "PDF" is the FO text itself, so whatever FOTest finds in ToFO() should also be in ToPdf(). Today PdfTest passes as soon as "Bob" appears. That would still hold if, say, only the second participant's name made it through. After the change it needs "Ann", "3.5", "Bob" and "1.75", the same four parts FOTest asks for. The comment above it changes to say so.

Take the Initialize data through both versions. Ann's responses 4, 4, 3, 3 give happy1 3.5, and Bob's 2, 1, 2, 2 give 1.75. With that data, HtmlPageTest today looks for "<td>Ann</td><td>3.5</td><td>Often</td>". After the change, AssertParticipantRow(html, "Ann", "3.5", "Often") builds exactly that string from "<td>" + name + "</td><td>" + happy1 + "</td><td>" + label + "</td>". The check is character for character the same, and likewise for Bob with "1.75" and "Rarely". For PdfTest, the current check succeeds on any output containing "Bob". The new one fails unless the text also holds "Ann", "3.5" and "1.75".

On edge cases, the reading helper disposes the StreamReader, which closes the stream returned by ToFO() or ToPdf(). No test reads either stream a second time, so nothing relies on it staying open. The contains helper takes params, so calling it with no parts would assert nothing. Every call passes at least four parts, so that stays theoretical. Score values are passed as strings, not floats, so the row check still matches the formatting the template produces rather than a float's ToString.

Nothing public changes. The class keeps its test methods under the same names, with the same ExpectedException attributes. TooFewParticipantsTest, TooManyParticipantsTest, PageOutOfRangeTest and PlugInTest are untouched. The using directives already cover System.IO, System.Web.UI and the test framework, so no new imports are needed.

@@ -61,6 +61,34 @@
 			report.Participants.Add(name, gender).Evaluations.Attach(evaluation);
 		}
 
+		/// <summary>Reads a report output stream to its end as text, closing the stream.</summary>
+		private static string ReadAll(Stream output) {
+			using (StreamReader reader = new StreamReader(output)) {
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Asserts that every one of the given parts occurs in the text.</summary>
+		private static void AssertContainsAll(string text, params string[] parts) {
+			foreach (string part in parts)
+				StringAssert.Contains(text, part);
+		}
+
+		/// <summary>Asserts that the HTML holds a table row with a participant's name, happy1 value and label.</summary>
+		private static void AssertParticipantRow(string html, string name, string happy1, string label) {
+			StringAssert.Contains(html, "<td>" + name + "</td><td>" + happy1 + "</td><td>" + label + "</td>");
+		}
+
+		/// <summary>
+		/// Sends state through LosFormatter, the ViewState serializer, as a page does between a
+		/// response and its postback.
+		/// </summary>
+		private static object ThroughViewState(object state) {
+			StringWriter viewState = new StringWriter();
+			new LosFormatter().Serialize(viewState, state);
+			return new LosFormatter().Deserialize(viewState.ToString());
+		}
+
 		[TestMethod]
 		public void HtmlPageTest() {
 			// Pages are numbered from 1. This template gives two pages, so page 3 is out of range
@@ -69,17 +97,14 @@
 			string html = report.ToHtml(1);
 			// The labels "Often" and "Rarely" are not set here and must come from the codebook or
 			// template.
-			StringAssert.Contains(html, "<td>Ann</td><td>3.5</td><td>Often</td>");
-			StringAssert.Contains(html, "<td>Bob</td><td>1.75</td><td>Rarely</td>");
+			AssertParticipantRow(html, "Ann", "3.5", "Often");
+			AssertParticipantRow(html, "Bob", "1.75", "Rarely");
 		}
 
 		[TestMethod]
 		public void FOTest() {
-			string fo = new StreamReader(report.ToFO()).ReadToEnd();
-			StringAssert.Contains(fo, "Ann");
-			StringAssert.Contains(fo, "3.5");
-			StringAssert.Contains(fo, "Bob");
-			StringAssert.Contains(fo, "1.75");
+			string fo = ReadAll(report.ToFO());
+			AssertContainsAll(fo, "Ann", "3.5", "Bob", "1.75");
 		}
 
 		[TestMethod]
@@ -107,12 +132,9 @@
 
 		[TestMethod]
 		public void ParticipantsSerializeTest() {
-			StringWriter viewState = new StringWriter();
-			// LosFormatter is the ViewState serializer, so this round trip is what a postback does
-			// to the participants.
-			new LosFormatter().Serialize(viewState, report.Participants.Serialize());
+			// The participants go through view state, as they do on a postback.
 			Report restored = report.Assessment.ProduceReport();
-			restored.Participants.Deserialize(new LosFormatter().Deserialize(viewState.ToString()));
+			restored.Participants.Deserialize(ThroughViewState(report.Participants.Serialize()));
 			Assert.AreEqual(2, restored.Participants.Count);
 			Assert.AreEqual("Bob", restored.Participants[1].Name);
 			Assert.AreEqual(GenderType.Male, restored.Participants[1].Gender);
@@ -130,8 +152,9 @@
 			LinkedReportUrl replacement = new LinkedReportUrl();
 			replacement.UrlTemplate = "Other.aspx?page={1}";
 			urls[0] = replacement;
+			// The saved state goes through view state too, so the rebuilt URL is what a postback sees.
 			LinkedReportUrlsCollection restored = new ReportArea().LinkedReportUrls;
-			((IStateManager)restored).LoadViewState(((IStateManager)urls).SaveViewState());
+			((IStateManager)restored).LoadViewState(ThroughViewState(((IStateManager)urls).SaveViewState()));
 			Assert.AreEqual(1, restored.Count);
 			Assert.AreEqual("Other.aspx?page={1}", restored[0].UrlTemplate);
 		}
@@ -148,9 +171,10 @@
 		[TestMethod]
 		public void PdfTest() {
 			report.PdfEngine = new NAssess.Engines.Reporting.PluggablePdf(new CopyingFOtoPdfEngine());
-			// The copying engine's output is the FO text itself, so finding Bob shows that the
-			// report data reached the engine.
-			StringAssert.Contains(new StreamReader(report.ToPdf()).ReadToEnd(), "Bob");
+			// The copying engine's output is the FO text itself, so finding both participants and
+			// their happy1 values, as FOTest finds them in the FO, shows that the report data
+			// reached the engine.
+			AssertContainsAll(ReadAll(report.ToPdf()), "Ann", "3.5", "Bob", "1.75");
 		}
 
 		private class HelloPlugIn : IReportExtension {
